The user announcement query always hides announcements the user has closed, unless they are marked as permanent. A screen that shows a user everything that currently applies to them, closed ones included, has no way to get that list. Add an option that keeps closed announcements in the result. The existing behaviour must stay the default.

GetUserAnnouncement runs one SQL query against [Announcement].[Announcement] for a branch and a user. It filters on the branch entity, the StartDate/EndDate window, the user's roles and departments in that branch, and the closed state. The closed filter is the clause `A.IsPermanentDisplay=1 or not EXISTS (... [Announcement].[ClosedAnnouncement] where UserId=@UserId ...)`. It is hard-wired, so once a user dismisses an ordinary announcement, nothing built on this repository can return it again. The date, role and department rules are useful beyond the banner, for example in a history view, but they can't be reused without that one clause.

The method implements IAnnouncementRepository, and the service calls it through the unit of work with exactly (branchId, userId). Making the bool an optional parameter on the existing method would change its signature so it no longer matches the interface member. So I keep the two-argument method and have it delegate to a new overload that takes an explicit includeClosed flag and passes false. The flag goes into the SQL as a parameter, `@IncludeClosed=1`, added as one more alternative in the existing OR group. I prefer that to building two SQL strings: the query text stays single and constant, and Dapper sends the bool as a bit that compares cleanly with 1. The interface itself lives elsewhere and would need its own change before the service can use the new overload. Until then, the overload is reachable on the concrete class.

Nothing else in the filter moves. The date window, the role subquery and the department subquery apply exactly as before whichever way the flag is set. The rule of returning null instead of an empty sequence stays too. The comment that says closed announcements are dropped unless IsPermanentDisplay is 1 has to mention the new flag, and the parameter object gains IncludeClosed. A test should pin three things. With the flag false, the result is identical to the two-argument call. With it true, a closed, non-permanent announcement comes back. A closed announcement outside its date window or for another role stays excluded even with the flag set.

Take branch 3 and user 5. Announcement 7 is in its date window with no RoleId or DepartmentId, IsPermanentDisplay is 0, and user 5 has a ClosedAnnouncement row for it. Today GetUserAnnouncement(3, 5) leaves 7 out. If 7 was the only match, the result is null and the service turns it into an empty list. Under the new lines the two-argument call gives the same result. GetUserAnnouncement(3, 5, true) returns a one-item sequence containing announcement 7.

@@ -12,11 +12,17 @@
 {
     public IEnumerable<Model.Announcement.Announcement> GetUserAnnouncement(int branchId, int userId)
     {
+        // Announcements the user closed stay hidden by default.
+        return GetUserAnnouncement(branchId, userId, false);
+    }
+
+    public IEnumerable<Model.Announcement.Announcement> GetUserAnnouncement(int branchId, int userId, bool includeClosed)
+    {
         // A missing StartDate or EndDate is replaced by a date one month before or after now, so
         // that bound always passes. Announcements the user closed are dropped unless
-        // IsPermanentDisplay is 1. A set RoleId or DepartmentId must match one of the user's roles
-        // or departments in this branch.
-        var sql = @"SELECT *FROM [Announcement].[Announcement] A where EntityType=@EntityType  and EntityId=@EntityId and ISNULL(StartDate,DATEADD(mm,-1,getdate()))<getdate() and ISNULL(EndDate,DATEADD(mm,1,getdate()))>getdate() and (A.IsPermanentDisplay=1 or not  EXISTS (select AnnouncementId  FROM  [Announcement].[ClosedAnnouncement] where UserId=@UserId and AnnouncementId=A.AnnouncementId )) and (A.RoleId is null or A.RoleId in (SELECT [RoleId]  FROM [Membership].[UserRole] where [EntityId]=@EntityId And EntityType=@EntityType  and UserId=@UserId))  and (A.DepartmentId is null or A.DepartmentId in (SELECT Department.UserDepartment.DepartmentId FROM Department.Department INNER JOIN Department.UserDepartment ON Department.Department.DepartmentId = Department.UserDepartment.DepartmentId WHERE Department.UserDepartment.UserId = @UserId and Department.Department.BranchId =@EntityId)) ";
+        // IsPermanentDisplay is 1 or includeClosed is true. A set RoleId or DepartmentId must match
+        // one of the user's roles or departments in this branch.
+        var sql = @"SELECT *FROM [Announcement].[Announcement] A where EntityType=@EntityType  and EntityId=@EntityId and ISNULL(StartDate,DATEADD(mm,-1,getdate()))<getdate() and ISNULL(EndDate,DATEADD(mm,1,getdate()))>getdate() and (@IncludeClosed=1 or A.IsPermanentDisplay=1 or not  EXISTS (select AnnouncementId  FROM  [Announcement].[ClosedAnnouncement] where UserId=@UserId and AnnouncementId=A.AnnouncementId )) and (A.RoleId is null or A.RoleId in (SELECT [RoleId]  FROM [Membership].[UserRole] where [EntityId]=@EntityId And EntityType=@EntityType  and UserId=@UserId))  and (A.DepartmentId is null or A.DepartmentId in (SELECT Department.UserDepartment.DepartmentId FROM Department.Department INNER JOIN Department.UserDepartment ON Department.Department.DepartmentId = Department.UserDepartment.DepartmentId WHERE Department.UserDepartment.UserId = @UserId and Department.Department.BranchId =@EntityId)) ";
 
         using (var db = GetConnection)
         {
@@ -28,7 +34,8 @@
                 {
                     EntityType = (int)Framework.Enums.EEntityType.Branch,
                     EntityId = branchId,
-                    UserId = userId
+                    UserId = userId,
+                    IncludeClosed = includeClosed
                 });
 
             // Callers get null, not an empty sequence, when no announcement applies.
